The deferred-receive test never checks the order in which events fire. It only checks that three events occurred and that one of them was MessageReceived. Then it simply assumes the second one carries the envelope. A regression that raised "finished" before "started" on the deferred path would pass unnoticed. A shifted order would fail with a bare cast exception rather than a readable message. Both receive paths should be held to the same started/received/finished contract. A failure should say which events were actually recorded, so a broken transport is easy to diagnose.

The fixture exercises a TestTransport by attaching an EventRecorder after Start, pushing an envelope through, waiting on NextMessage, and then asserting on what the recorder captured. The direct-receive test does this carefully. It checks that EventCount is 3 and then checks the names at positions 0, 1 and 2: StartedMessageProcessing, MessageReceived and FinishedMessageProcessing. Only after that does it cast the args at position 1 to MessageReceivedEventArgs and compare the envelope by reference.

Receive_Message_Later_Test is weaker. It asserts that EventCount is 3 and that EventCountFor("MessageReceived") is 1. Then it casts EventHistory[1].Args directly, with a comment admitting that index 1 is assumed to be MessageReceived. Nothing pins positions 0 and 2. A recorded history of FinishedMessageProcessing, MessageReceived, StartedMessageProcessing satisfies every assertion in that test: three events, one MessageReceived, and the envelope at index 1. So a deferred path that signalled completion before it started would slip through.

The opposite failure is ugly rather than silent. Suppose the deferred path raised MessageReceived first, giving MessageReceived, StartedMessageProcessing, FinishedMessageProcessing. The count checks still pass, and then the cast at index 1 meets the args of StartedMessageProcessing. The test dies with an InvalidCastException, which says nothing about event order. Someone reading that failure has to attach a debugger to learn what the transport actually did.

The direct-receive and null-envelope tests also give poor messages when they fail. If EventCount comes back as 2 instead of 3, the output is a bare "expected 3 but was 2". It does not say which event went missing. Since the waits are bounded at one second and ignore the WaitOne result, a slow worker is a plausible cause of a short history. Seeing the recorded names makes it obvious whether processing stopped part-way or something else went wrong.

My approach is to give the fixture one private assertion that takes the recorder and the expected event names in order. It checks the count and then each name by position, and every failure message carries a rendering of what was recorded. A second private helper finds the MessageReceived entry in the history. It checks that its args really are MessageReceivedEventArgs, with Is.Not.Null after an as-cast, and returns the envelope. If no such entry exists, it fails with the recorded history. A third small helper turns the history into text by walking indices below EventCount and joining the EventName values with String.Join. That keeps within what the file already does with EventHistory[i].EventName.

The three receive tests then state their expectations the same way. The direct test expects started, received and finished. The deferred test expects the same three. The null test expects started and finished. This is the whole point: the deferred path is now held to exactly the contract the direct path already meets, instead of a looser one.

The other option the file itself suggests is to copy the four name assertions from the first test into the deferred test and leave everything else alone. That would close the ordering gap. But it would add a third copy of index-by-index checks, each with the same unhelpful failure text. The cast problem would also remain, because the deferred test would still dereference index 1 by cast. A shared helper costs a few lines and fixes both the gap and the diagnostics in every receive test at once.

I also considered asserting the return value of NextMessage.WaitOne so that a timeout fails explicitly. I am not doing that. The comment beside each wait says the handle is about the worker returning to wait for the next message. Whether it is reliably signalled after the recorder attaches probably depends on TestTransport internals that still have to be checked. Asserting on it could make passing tests flaky, which is the opposite of what this change is for.

Nothing gets looser. The direct test still checks the count of 3, the three names in order, and reference identity of the envelope. The only difference is that the envelope is now found by name rather than by fixed index. Because the sequence assertion runs first and has already proven that index 1 is MessageReceived, the entry found is the same one. The null test still checks a count of 2 and both names. I also add an explicit EventCountFor("MessageReceived") of 0, which matches its existing comment that a null envelope raises no MessageReceived. The deferred test keeps its EventCountFor("MessageReceived") of 1 check and gains the full sequence.

Take a concrete history for the deferred test: Finished, MessageReceived, Started with the right envelope. Today every assertion passes. Under the new helper, the count check passes and position 0 fails with "Unexpected event at position 0. Recorded: [FinishedMessageProcessing, MessageReceived, StartedMessageProcessing]". For a correct run of Started, MessageReceived, Finished, both old and new code pass. The new code also returns the envelope from the MessageReceived entry, which Is.SameAs confirms.

The second example is a direct receive whose worker stops after MessageReceived. The recorder then holds two entries. Today the output is "Expected: 3 But was: 2". With the helper, it adds "Recorded: [StartedMessageProcessing, MessageReceived]", which points straight at the missing finish notification.

On edge cases, the describe helper sizes its array from EventCount and reads EventHistory by index. That assumes, as the existing tests already do, that the history can be indexed up to the count. If the history is empty, the rendering is "[]", and String.Join over an empty array is fine. GetReceivedEnvelope has to return something after Assert.Fail to satisfy the compiler. Assert.Fail throws, so that return null is never reached. Index reads in the sequence helper happen only after the count has been verified, so a short history cannot cause an index exception before the readable message.

The helpers sit at the end of the class after Start_Stop_Test, as private static methods. NUnit does not pick them up as tests, and they need no fixture state. No new imports are needed. String.Join comes from System, which is already imported, and Is.Not.Null comes from the constraint syntax the file already uses with Is.EqualTo and Is.SameAs.

I have to fix comments that the change would make false. The deferred test's note that index 1 is "assumed" to be MessageReceived is no longer true, so it should say the order is now checked like the direct case. The first test's comment about expected order and the middle event carrying the envelope stays accurate, and so does the null-test comment. The ignored worker-thread test and Start_Stop_Test do not touch the recorder, and they are outside this purpose.

@@ -34,12 +34,12 @@
 
 					// Expected order: started, received, finished. The envelope is carried by the
 					// middle event.
-					Assert.That(recorder.EventCount, Is.EqualTo(3));
-					Assert.That(recorder.EventHistory[0].EventName, Is.EqualTo("StartedMessageProcessing"));
-					Assert.That(recorder.EventHistory[1].EventName, Is.EqualTo("MessageReceived"));
-					Assert.That(recorder.EventHistory[2].EventName, Is.EqualTo("FinishedMessageProcessing"));
-
-					Assert.That(((MessageReceivedEventArgs)recorder.EventHistory[1].Args).MessageEnvelope, Is.SameAs(envelope));
+					AssertEventSequence(recorder,
+					                    "StartedMessageProcessing",
+					                    "MessageReceived",
+					                    "FinishedMessageProcessing");
+
+					Assert.That(GetReceivedEnvelope(recorder), Is.SameAs(envelope));
 				}
 			}
 			finally
@@ -66,9 +66,10 @@
 
 					// A null envelope raises no MessageReceived, but processing still starts and
 					// finishes.
-					Assert.That(recorder.EventCount, Is.EqualTo(2));
-					Assert.That(recorder.EventHistory[0].EventName, Is.EqualTo("StartedMessageProcessing"));
-					Assert.That(recorder.EventHistory[1].EventName, Is.EqualTo("FinishedMessageProcessing"));
+					AssertEventSequence(recorder,
+					                    "StartedMessageProcessing",
+					                    "FinishedMessageProcessing");
+					Assert.That(recorder.EventCountFor("MessageReceived"), Is.EqualTo(0));
 				}
 			}
 			finally
@@ -137,11 +138,15 @@
 					// we should really have an interface that says we're "busy"
 					transport.NextMessage.WaitOne(TimeSpan.FromSeconds(1), false);
 
-					Assert.That(recorder.EventCount, Is.EqualTo(3));
+					// A deferred receive must raise the same events in the same order as the
+					// direct Receive case: started, received, finished.
+					AssertEventSequence(recorder,
+					                    "StartedMessageProcessing",
+					                    "MessageReceived",
+					                    "FinishedMessageProcessing");
 					Assert.That(recorder.EventCountFor("MessageReceived"), Is.EqualTo(1));
-					// Index 1 is assumed to be MessageReceived, the same order as the direct
-					// Receive case.
-					Assert.That(((MessageReceivedEventArgs)recorder.EventHistory[1].Args).MessageEnvelope, Is.SameAs(envelope));
+
+					Assert.That(GetReceivedEnvelope(recorder), Is.SameAs(envelope));
 				}
 			}
 			finally
@@ -162,6 +167,54 @@
 			transport.Stop();
 
 			Assert.IsFalse(transport.IsRunning);
+		}
+
+		/// <summary>
+		/// Asserts that the recorder captured exactly the given events, in the given order.
+		/// Failure messages include the full recorded history.
+		/// </summary>
+		private static void AssertEventSequence(EventRecorder recorder, params string[] expectedEventNames)
+		{
+			string recorded = DescribeRecordedEvents(recorder);
+
+			Assert.That(recorder.EventCount, Is.EqualTo(expectedEventNames.Length),
+			            "Unexpected number of events. Recorded: " + recorded);
+
+			for (int i = 0; i < expectedEventNames.Length; i++)
+			{
+				Assert.That(recorder.EventHistory[i].EventName, Is.EqualTo(expectedEventNames[i]),
+				            "Unexpected event at position " + i + ". Recorded: " + recorded);
+			}
+		}
+
+		/// <summary>
+		/// Finds the MessageReceived event in the recorded history and returns the envelope it carried.
+		/// </summary>
+		private static MessageEnvelope GetReceivedEnvelope(EventRecorder recorder)
+		{
+			for (int i = 0; i < recorder.EventCount; i++)
+			{
+				if (recorder.EventHistory[i].EventName == "MessageReceived")
+				{
+					MessageReceivedEventArgs args = recorder.EventHistory[i].Args as MessageReceivedEventArgs;
+					Assert.That(args, Is.Not.Null,
+					            "MessageReceived was raised without MessageReceivedEventArgs.");
+					return args.MessageEnvelope;
+				}
+			}
+
+			Assert.Fail("No MessageReceived event was recorded. Recorded: " + DescribeRecordedEvents(recorder));
+			return null;
+		}
+
+		private static string DescribeRecordedEvents(EventRecorder recorder)
+		{
+			string[] names = new string[recorder.EventCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = recorder.EventHistory[i].EventName;
+			}
+			return "[" + String.Join(", ", names) + "]";
 		}
 	}
 }
